Someone working with BANK_ADJ_CURR rows cannot ask the schema class which columns identify a row, or which of those tie the row to its BANK_ADJUSTMENT record. The column list comes back sorted by name, so the declared order is lost, and the link to BANK_ADJUSTMENT is recorded only in a code comment. Anyone building a lookup or a join has to type the names again by hand. The class should offer both sets of column names, in declared order and safe from modification by callers. The existing column list must keep its contents and order.

The class describes BANK_ADJ_CURR through Fields, a SortedList keyed by column name. Three definitions are built with true as their fourth argument: BANK_ACCOUNT_ID, ADJUSTMENT_ID and CURRENCY_ID. The comment above them says that the first two are the identifiers shared with BANK_ADJUSTMENT and that CURRENCY_ID comes on top. That is exactly what somebody needs to address a row or join it to its adjustment, but only a reader of the source gets it.

Two things get lost on the way out. The first is order: the definitions are added account, adjustment, currency, but a SortedList hands them back by key, so ADJUSTMENT_ID comes first, as the comment before the return already notes. The second is the difference between the shared pair and CURRENCY_ID. All three carry the same code 12, the same final 15 and the same true, so nothing in the definitions tells a caller that CURRENCY_ID does not belong to the link.

Take a caller who wants the identifying columns today. Enumerating the keys gives ADJUSTMENT_ID, AMOUNT, BANK_ACCOUNT_ID, BUY_RATE, CURRENCY_ID, SELL_RATE. Keeping only the definitions built with true leaves ADJUSTMENT_ID, BANK_ACCOUNT_ID, CURRENCY_ID, which is the right set in the wrong order. With the new property, IdentifierColumns gives BANK_ACCOUNT_ID, ADJUSTMENT_ID, CURRENCY_ID. For the join the caller reads SharedIdentifierColumns and gets BANK_ACCOUNT_ID, ADJUSTMENT_ID, where at present no filter over Fields can produce that pair without naming the columns.

I considered deriving the identifier set from Fields by testing the flag. That repairs neither problem: the result is still sorted, and the shared pair still needs separate knowledge. It would also tie the new properties to whatever the flag means inside FieldObjectDefinition, which is probably key or required but would have to be checked. Stating the two sets outright, beside the storage for the column list, is shorter and says what is meant.

Replacing the SortedList with something that keeps insertion order would be the other route, and I reject it. Fields has a public type and an enumeration order that other code may rely on, and changing either to serve a new question is a poor trade. It keeps its type, its six entries and its order. The additions sit next to ObjectVersion and TableName as instance properties, so they read the same way. I leave iTableObjectSchema alone, since the link to BANK_ADJUSTMENT is particular to this table; a caller therefore needs the class type rather than the interface to reach the new members.

The names themselves should not exist in two independent copies within the class. I introduce private constants for the three identifying columns and use them both in the sets and in the ret.Add calls, as key and as first constructor argument. Their values are the very strings used there now, so the entries come out identical. AMOUNT, SELL_RATE and BUY_RATE stay as literals, because nothing else in this change refers to them and constants for them would serve no purpose here.

Mutability deserves care. Fields returns the shared list itself, so a caller can alter it for everybody, and I do not want the new sets to share that trait. Array.AsReadOnly wraps each array in a ReadOnlyCollection, which has no public Add or indexer setter, and a caller who goes through IList and tries to add gets a NotSupportedException. The arrays are created inline and never kept elsewhere, so no reference to them leaks. The wrapper type lives in System.Collections.ObjectModel, which needs a using directive.

Initialisation order is not a concern. The constants are fixed at compile time and the two collections are filled by static initialisers, so they are complete before any instance can be read. They do not depend on retInit or on the lock, and reading them does not cause the column definitions to be built. Reading Fields first, last or never gives the same answer.

A test should pin the exact sequence of both properties, not just their membership, since order is half the point. It should check that every name in IdentifierColumns is a key in Fields, and that SharedIdentifierColumns contains no CURRENCY_ID. One more check that Fields still enumerates six entries starting with ADJUSTMENT_ID guards the existing behaviour, and an attempted Add through IList should throw. The comment before the return also gains a pointer to IdentifierColumns, so that whoever notices the sorted order there learns where the declared one is kept.

@@ -9,6 +9,7 @@
     using Mongoose.IO;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Synergy.LoggingInterop;
     using G = global::System.Collections.Generic;
 
@@ -20,6 +21,23 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        private const string BankAccountIdColumn = "BANK_ACCOUNT_ID";
+        private const string AdjustmentIdColumn = "ADJUSTMENT_ID";
+        private const string CurrencyIdColumn = "CURRENCY_ID";
+
+        // Held apart from ret, which sorts by name and so loses the declared order.
+        private static readonly ReadOnlyCollection<string> identifierColumns = Array.AsReadOnly(new string[]
+        {
+            BankAccountIdColumn,
+            AdjustmentIdColumn,
+            CurrencyIdColumn
+        });
+        private static readonly ReadOnlyCollection<string> sharedIdentifierColumns = Array.AsReadOnly(new string[]
+        {
+            BankAccountIdColumn,
+            AdjustmentIdColumn
+        });
 
         #region Object Constructor
 
@@ -43,6 +61,27 @@
                 return "BANK_ADJ_CURR";
             }
         }
+        /// <summary>
+        /// Names of the columns that identify a row, in declared order. Read-only.
+        /// </summary>
+        public ReadOnlyCollection<string> IdentifierColumns
+        {
+            get
+            {
+                return identifierColumns;
+            }
+        }
+        /// <summary>
+        /// Names of the identifier columns shared with BANK_ADJUSTMENT, in declared order.
+        /// CURRENCY_ID is not one of them. Read-only.
+        /// </summary>
+        public ReadOnlyCollection<string> SharedIdentifierColumns
+        {
+            get
+            {
+                return sharedIdentifierColumns;
+            }
+        }
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -56,9 +95,9 @@
                             // Three columns are passed true: the two identifiers shared with
                             // BANK_ADJUSTMENT, plus CURRENCY_ID, which BANK_ADJUSTMENT passes
                             // false.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 12, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 12, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+                            ret.Add(BankAccountIdColumn, new FieldObjectDefinition(BankAccountIdColumn, typeof(string), 12, true, 15));
+                            ret.Add(AdjustmentIdColumn, new FieldObjectDefinition(AdjustmentIdColumn, typeof(string), 12, true, 15));
+                            ret.Add(CurrencyIdColumn, new FieldObjectDefinition(CurrencyIdColumn, typeof(string), 12, true, 15));
                             // AMOUNT, SELL_RATE and BUY_RATE repeat BANK_ADJUSTMENT's definitions
                             // exactly: code 5 with finals 23, 15 and 15.
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
@@ -68,7 +107,8 @@
                         }
                     }
                 }
-                // Entries are enumerated in key order, with ADJUSTMENT_ID first.
+                // Entries are enumerated in key order, with ADJUSTMENT_ID first. For the
+                // identifiers in declared order, see IdentifierColumns.
                 return ret;
             }
         }
